A multicast VLAN switch entry only stores its two tags. Code that wants to know what the entry does to a frame has to compare the tags itself and choose a direction. The entry should say whether it applies to a given tag, which tag the frame ends up with, and whether its two tags differ at all. A missing tag never matches and comes back as it is, and so does any tag the entry does not cover. Listeners should hear when replacing a tag changes whether the two differ. Existing notifications stay as they are.

The entry is a pair of tags with setters. Each setter ignores an equal value, refuses null, stores the tag and raises one notification under its own property name. The summaries say only "Multicast VLAN" and "IPTV User VLAN", so nothing in these lines says which tag is looked for and which one replaces it. Anyone who wants to apply the entry has to work that out alone and write the comparison by hand.

The names point to one reading: a multicast frame arrives with the multicast VLAN and leaves with the IPTV user VLAN. I take that as the direction. It is an inference from the names, so it is probably worth a check against the device documentation. Because the new behaviour depends on it, I also write it into the summaries of the two properties, where a reader who sets them will find it.

Three questions need an answer. Does the entry apply to this tag? Which tag comes out? Does the entry change anything, or do both sides hold the same tag? The first two take an argument, so they become methods, AppliesTo and SwitchTag. The third is a fact about the entry itself, so it becomes a read-only property, SwitchesVlan, next to the two it is derived from.

For matching I use VlanTag.Equals on the whole tag. Comparing only a VLAN number would be an alternative, but it means deciding that the other bits of the tag do not matter, and nothing here supports that. If VlanTag carries a priority as well, which is probable for a two-byte tag, a frame with a different priority does not match. The summary of AppliesTo says that the whole tag has to be equal, so nobody should be surprised by it.

Take an entry with multicast VLAN 100 and user VLAN 200, all other tag bits alike. Today the caller reads both properties and does the comparison itself. With the new members, AppliesTo gives true for a tag of 100 and SwitchTag returns a tag equal to 200. For a tag of 300, AppliesTo gives false and SwitchTag hands back the very object it was given. SwitchesVlan is true for this entry, since 100 and 200 differ.

Null needs a decision. The setters throw on null because a stored tag must exist, but here null describes a frame without a tag, which is an ordinary case. AppliesTo therefore returns false for it, and SwitchTag returns null unchanged. I cast to object for the null test, so the result does not depend on how VlanTag defines its equality operator.

SwitchTag returns a clone of the user tag and not the stored object. Tags are mutable, and a caller that adjusts the tag it receives would otherwise alter the entry without any notification. For a tag that does not match there is nothing to protect, because the object already belongs to the caller, so it goes back without a copy. That difference is visible to callers, and the summary states it.

Entries live in a bounded list in the strip info structure, so a caller will probably walk several of them. Feeding the output of one entry into the next would be wrong: with 100 to 200 followed by 200 to 300, a frame on 100 would end on 300. AppliesTo lets the caller stop at the first match and call SwitchTag once. The walk itself belongs with the list, not in a single entry, so I leave it out.

A derived property on a notifying class has to announce its changes, or a bound view shows an old value. Each setter therefore remembers SwitchesVlan before it stores the new tag, and a small helper raises the extra notification only if the answer is different afterwards. Raising it on every assignment would be simpler, but it would report changes that did not happen. The field descriptors assign through these same properties, so changes made there are covered too.

With the entry at 100 and 200, assigning a tag of 200 to MulticastVlan raises a single notification today, for MulticastVlan. With the new setter the same one comes first, followed by one for SwitchesVlan, which goes from true to false. Assigning 150 instead still raises only MulticastVlan, because the tags differ both before and after. The early return and the null check run ahead of all this, so an equal value stays silent and null still throws.

Two paths remain silent on purpose. Unpack is documented as not calling OnPropertyChanged, and I keep that, extending its summary to say that SwitchesVlan has to be read again as well. Changing a tag object in place also bypasses the setters. Subscribing to the tags would close that gap, but it brings handler bookkeeping on every replacement, which is too much for this need. Because the property is computed on each read and never stored, its value is right in both cases; only the announcement is absent.

Tests should pin down a matching tag, a tag that does not match, and null, for both methods. They should check that altering the tag SwitchTag returns leaves IptvUserVlan alone, and that a tag that does not match comes back as the same instance. For notifications, one case should flip the answer in each direction through each setter and check names and order, and another should replace a tag without flipping it and expect no SwitchesVlan. A listener that rejects unknown property names would notice the extra event; that is unlikely, but it still has to be checked. The packed form gains nothing, since no stored field is added.

@@ -49,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Multicast VLAN
+        /// Multicast VLAN. This is the tag a multicast frame carries before the switch; the
+        /// entry applies to frames with exactly this tag.
         /// </summary>
         public VlanTag MulticastVlan
         {
@@ -62,13 +63,16 @@
                 // An equal value returns early, before the null check and before any notification.
                 if (value == MulticastVlan) return;
                 if (value == null) throw new ArgumentNullException();
+                bool switchedBefore = SwitchesVlan;
                 multicastVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MulticastVlan"));
-            }
-        }
-
-        /// <summary>
-        /// IPTV User VLAN
+                NotifyIfSwitchesVlanChanged(switchedBefore);
+            }
+        }
+
+        /// <summary>
+        /// IPTV User VLAN. This is the tag that replaces MulticastVlan on a frame the entry
+        /// applies to.
         /// </summary>
         public VlanTag IptvUserVlan
         {
@@ -80,9 +84,65 @@
             {
                 if (value == IptvUserVlan) return;
                 if (value == null) throw new ArgumentNullException();
+                bool switchedBefore = SwitchesVlan;
                 iptvUserVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IptvUserVlan"));
-            }
+                NotifyIfSwitchesVlanChanged(switchedBefore);
+            }
+        }
+
+        #endregion
+
+        #region VLAN switching
+
+        /// <summary>
+        /// True if the two tags differ, so that the entry really changes the tag of a frame.
+        /// Derived from the tags on every read and not part of the packed message.
+        /// </summary>
+        public bool SwitchesVlan
+        {
+            get
+            {
+                return !MulticastVlan.Equals(IptvUserVlan);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to a frame with the given tag
+        /// </summary>
+        /// <param name="tag">Tag of the frame, or null for a frame without a tag</param>
+        /// <returns>True if the whole tag equals MulticastVlan, False otherwise</returns>
+        public bool AppliesTo(VlanTag tag)
+        {
+            if ((object)tag == null) return false;
+
+            return MulticastVlan.Equals(tag);
+        }
+
+        /// <summary>
+        /// Returns the tag a frame has after this entry was applied to it
+        /// </summary>
+        /// <param name="tag">Tag of the frame, or null for a frame without a tag</param>
+        /// <returns>
+        /// A copy of IptvUserVlan if the entry applies to the tag, otherwise the given tag itself
+        /// </returns>
+        public VlanTag SwitchTag(VlanTag tag)
+        {
+            if (!AppliesTo(tag)) return tag;
+
+            // A copy keeps the caller from changing this entry through the returned tag.
+            return IptvUserVlan.Clone();
+        }
+
+        /// <summary>
+        /// Raises the change notification of SwitchesVlan if replacing a tag changed its value.
+        /// Changes made inside a tag object do not pass through here.
+        /// </summary>
+        /// <param name="switchedBefore">Value of SwitchesVlan before the tag was replaced</param>
+        private void NotifyIfSwitchesVlanChanged(bool switchedBefore)
+        {
+            if (SwitchesVlan == switchedBefore) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("SwitchesVlan"));
         }
 
         #endregion
@@ -142,7 +202,8 @@
         }
 
         /// <summary>
-        /// Does NOT call OnPropertyChanged
+        /// Does NOT call OnPropertyChanged, neither for the tags nor for SwitchesVlan, so a
+        /// listener has to read them again afterwards
         /// </summary>
         /// <param name="reader">Deserializer to use</param>
         public override void Unpack(BinaryReader reader)
